Many skin images are symmetrical, yet in the image view each sizing margin can only be dragged on its own. To get equal left and right margins, or equal top and bottom ones, the user has to drag one line, then the other, and count pixel cells to check that they match.

Holding Shift while dragging a margin line should set the opposite margin to the same value, always leaving at least one pixel row or column between the two. It should be possible to press or release Shift during a drag. Dragging without Shift must work as it does today.

Today a drag in ImageView touches exactly one margin. UpdateResizeMargin asks GetMarginPositionByPoint for a value and then switches on sizingMargin, writing Top, Bottom, Left or Right and nothing else. There is no path by which one gesture sets a pair, so equal margins take two drags and a careful count of cells. For a button face or a frame with matching borders, that is the usual goal, and being off by one cell is easy to miss.

I want a modifier key rather than a persistent option. A property such as a symmetric flag would need a checkbox somewhere in the editor, and it would change what every drag does until someone switches it off. Shift is read only while the user is dragging, needs no new surface elsewhere, and leaves the plain drag alone. I read ModifierKeys on each update instead of latching it on mouse down, so pressing or releasing Shift mid-drag takes effect with the next mouse move. After a release, the opposite margin simply keeps the value it last received, and the dragged one goes back to being limited by it.

Writing the same value to the other side is not sufficient by itself, because the limits in GetMarginPositionByPoint assume that the opposite margin stands still. Top is held to the height minus Bottom minus 1, and Bottom is computed from the larger of Top and the cursor row. In a symmetric drag the opposite margin is about to be overwritten, so its old value is the wrong limit. Take height 20 with Top 2 and Bottom 15, and the cursor in row 8. The old limit gives min(4, 8), so both sides would become 4 on the first move and only reach 8 on the next one. The result would depend on how many mouse messages arrive, so the opposite margin has to count as 0 while Shift is down.

Once that limit is gone, something else must keep the two lines from crossing. The existing rule amounts to leaving at least one row or column between the margins, so that their sum is at most the size minus 1. For two equal margins this becomes (size - 1) / 2 with integer division. That is 9 for a height of 20, which leaves two rows, and 10 for a height of 21, which leaves one. For a size of 1 it gives 0. An empty size also gives 0, since -1 / 2 truncates to zero, so the cap introduces no new negative value.

Concretely, take height 20, Top 0 and Bottom 6, and drag the top line to row 15. The present lines compute min(20 - 6 - 1, 15), so Top becomes 13 and Bottom stays 6. Without Shift the new lines evaluate the same expression and give the same pair. With Shift the first step gives min(19, 15), which is 15, the cap reduces it to 9, and both margins become 9. A gentler case is Top 0 and the bottom line dragged to row 14: today Bottom becomes 20 - 1 - 14 = 5 and Top stays 0, whereas with Shift both end at 5.

The horizontal branch mirrors the vertical one, using Width with Left and Right, so it needs the same treatment or Shift would behave differently along the two axes. I move the switch into a small helper that takes the margin to write, so the dragged side and its opposite go through the same assignments. OnChanged still runs once per update, after both values are in place, so listeners never see a half-applied pair. The early return for a negative value also stays ahead of any write.

GlyphView derives from ImageView, so it probably gains the same gesture wherever it lets margins be dragged. That seems right to me, as the meaning is identical there. The opening comment describes margin dragging for readers of the code, so it should mention Shift too.

A test should pin down that a drag without Shift changes one margin and keeps the old limits, and that with Shift both margins of the pair are equal after a single update, whatever the opposite one held before. It should cover an even and an odd size at the cap, and all four lines, since bottom and right are counted from the far edge. ModifierKeys reflects the real keyboard state, so an automated check probably has to simulate the key, and trying it by hand in the editor is the simpler route.

@@ -1,7 +1,8 @@
 /*
  * Two controls for editing and previewing a skin element. ImageView shows one frame of a bitmap
  * enlarged pixel by pixel, with an optional grid, and four margin lines that the user drags to set
- * the sizing margins. It caches the background, pixels and grid in a buffer bitmap and draws the
+ * the sizing margins; holding Shift during a drag sets the opposite margin to the same value. It
+ * caches the background, pixels and grid in a buffer bitmap and draws the
  * margin lines over that buffer on each paint. Its property changes go through OnImageChanged,
  * which drops the buffer, or OnChanged, which resizes, repaints and raises Changed. ImagePreview
  * subscribes to that event, rebuilds or takes over the view's SkinElement, and paints it stretched
@@ -641,13 +642,33 @@
 			int value = GetMarginPositionByPoint(p, sizingMargin);
 			// A negative value only comes back when no margin is grabbed.
 			if(value < 0) return;
-			switch(sizingMargin) {
-				case Locations.Top: SizingMargins.Top = value;break;
-				case Locations.Bottom: SizingMargins.Bottom = value;break;
+			SetMarginValue(sizingMargin, value);
+			if(IsSymmetricSizing) SetMarginValue(GetOppositeMargin(sizingMargin), value);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Read again on every update, so Shift can be pressed or released in the middle of a drag.
+		/// </summary>
+		bool IsSymmetricSizing { get { return (ModifierKeys & Keys.Shift) != 0; } }
+
+		Locations GetOppositeMargin(Locations margin) {
+			switch(margin) {
+				case Locations.Top: return Locations.Bottom;
+				case Locations.Bottom: return Locations.Top;
+				case Locations.Left: return Locations.Right;
+				case Locations.Right: return Locations.Left;
+			}
+			return Locations.Default;
+		}
+
+		void SetMarginValue(Locations margin, int value) {
+			switch(margin) {
+				case Locations.Top: SizingMargins.Top = value; break;
+				case Locations.Bottom: SizingMargins.Bottom = value; break;
 				case Locations.Left: SizingMargins.Left = value; break;
 				case Locations.Right: SizingMargins.Right = value; break;
 			}
-			OnChanged();
 		}
 
 		private int GetMarginPositionByPoint(Point p, Locations margin) {
@@ -664,22 +685,27 @@
 						// Bottom and right are counted from the far edge and cannot cross the
 						// opposite margin. For height 20, Top 5 and cursor row 3, Bottom becomes
 						// 20 - 1 - max(5, 3) = 14.
-						res = GetImageSize().Height - 1 - Math.Max(SizingMargins.Top, res);
+						res = GetImageSize().Height - 1 - Math.Max(IsSymmetricSizing ? 0 : SizingMargins.Top, res);
 					}
 					else {
-						res = Math.Min(GetImageSize().Height - SizingMargins.Bottom - 1, res);
+						res = Math.Min(GetImageSize().Height - (IsSymmetricSizing ? 0 : SizingMargins.Bottom) - 1, res);
 					}
+					// In a symmetric drag the opposite margin is overwritten with the same value, so
+					// its old value is no limit; instead each side gets at most half of the image,
+					// with at least one row or column left between them. For height 20 that is 9.
+					if(IsSymmetricSizing) res = Math.Min((GetImageSize().Height - 1) / 2, res);
 					break;
 				case Locations.Left: 
 				case Locations.Right:
 					p.X = Math.Max(0, p.X);
 					res = (p.X - GetGridLineX(0)) / size;
 					if(margin == Locations.Right) {
-						res = GetImageSize().Width - 1 - Math.Max(SizingMargins.Left, res);
+						res = GetImageSize().Width - 1 - Math.Max(IsSymmetricSizing ? 0 : SizingMargins.Left, res);
 					}
 					else {
-						res = Math.Min(GetImageSize().Width - SizingMargins.Right - 1, res);
+						res = Math.Min(GetImageSize().Width - (IsSymmetricSizing ? 0 : SizingMargins.Right) - 1, res);
 					}
+					if(IsSymmetricSizing) res = Math.Min((GetImageSize().Width - 1) / 2, res);
 					break;
 			}
 			return Math.Max(res, 0);
